The profile dialog accepts Yes even when one of its combo boxes is blank. A blank profile box hands the caller a null profile. A blank archiving box, which happens when the initial value has no entry in the list, is reported as if the user had chosen the no-override entry, so the original value is lost without a word. Pressing Yes with either choice missing should keep the dialog open and tell the user what is missing, including when there are no profiles to choose from. No and closing the window should work as before.

The dialog hands its result back through properties that are read after it closes, and nothing checks that result when Yes is pressed. SelectedProfile casts the combo box's SelectedValue, so it is null while nothing is selected. ArchivingOptions returns the selected value if it is an int and null otherwise. Both getters are reasonable on their own. The trouble is that Yes means "use this choice", and the form lets it through when there is no choice to use.

A blank box is reachable without any strange user action. The constructor assigns the caller's selectedProfile and archivingOptions to the properties, and those setters go straight to SelectedValue. When a combo box finds no entry with the given value, it clears its selection rather than raising an error. An empty profile list also leaves the profile box with nothing selected. In all of these cases the form opens normally with an empty box.

The two blanks hurt in different ways. A null profile fails later and far from its cause: one caller casts SelectedProfile and calls Clone() on it at once, which ends in a NullReferenceException instead of a hint to the user. The archiving case is quieter. Suppose archivingOptions is 64 and no entry carries 64. The box is blank, the user presses Yes, and ArchivingOptions gives null, exactly what the "" entry gives. The caller cannot tell a deliberate "no override" from a value that was dropped.

I put the check in OnFormClosing, because that is where a modal form can still refuse to close. Setting e.Cancel there keeps the dialog on screen with the description and the other choice intact. Throwing from the constructor for an unmatched initial value is the obvious alternative, but it punishes the user for a stale setting that they can correct right there in the form. Throwing from the getters is worse, since by then the dialog is gone. Silently selecting the first entry would only make the lost value look intentional.

The check applies only when DialogResult is Yes and nobody has already cancelled the close. No therefore passes straight through, and so does closing the window by other means, because an abandoned dialog needs no valid choice. For the profile I test SelectedProfile for null, the same value that callers read. For the archiving box I test SelectedIndex below zero, because ArchivingOptions being null is legitimate for the no-override entry and must not be rejected. With 64 as above, Yes now shows a message and leaves the form open; once the user picks an entry whose value is 2, Yes closes the form and ArchivingOptions returns 2. With archivingOptions null, the "" entry is selected, its index is not negative, and Yes closes as it does today.

The empty profile list deserves its own wording. Telling someone to select a profile from an empty list is useless, so that case says that there are none and that the dialog can be closed with No. The profile is checked first and only one message appears per attempt, with the focus moved to the box in question.

The messages go through Resources.Get like the other texts of the form, but the three new keys probably have no entries yet, and they still have to be added to the localization data. Until then I fall back to English when the lookup gives nothing or returns the key itself. That return of the key is an assumption the form already makes when it filters the archiving options, and it is worth confirming.

The comment at the top says that the Yes button simply closes the form, which stops being true, so it has to change along with the property comments. A test should pin down that Yes is cancelled for a null profile and for an unmatched archiving value, that Yes succeeds with the no-override entry, and that No closes with both boxes blank.

@@ -4,7 +4,8 @@
  * boxes to lists of key/value pairs, showing each Key and returning each Value. Only after binding
  * does it apply the caller's initial values. The archiving list is built from the enum type passed
  * in, with a leading entry that means no override. Choosing a profile enables or disables the
- * description box, and the Yes and No buttons close the form with those dialog results.
+ * description box, and the Yes and No buttons close the form with those dialog results. Yes is
+ * refused with a message while either combo box is blank.
  */
 using PluginArchiver.Configuration;
 using PluginArchiverUI.Localization;
@@ -34,7 +35,7 @@
     public Profile SelectedProfile
     {
       // SelectedValue is the Profile stored as the chosen pair's Value, so the cast returns that
-      // bound object, or null while nothing is selected.
+      // bound object, or null while nothing is selected. Yes does not close the form in that state.
       get => (Profile) this.profileComboBox.SelectedValue;
       set => this.profileComboBox.SelectedValue = value;
     }
@@ -42,7 +43,7 @@
     public int? ArchivingOptions
     {
       // Yields null for the empty-string first entry, since only an int value counts as a chosen
-      // option.
+      // option. A blank box yields null too, so OnFormClosing refuses Yes while it is blank.
       get => this.archivingOptionsComboBox.SelectedValue is int selectedValue ? selectedValue : null;
       // Null selects the first entry by its empty-string value.
       set => this.archivingOptionsComboBox.SelectedValue = value.HasValue ? value : "";
@@ -111,7 +112,8 @@
       if (selectedProfile != null)
         this.SelectedProfile = selectedProfile;
       // This runs even when archivingOptions is null, so the no-override entry is selected
-      // explicitly.
+      // explicitly. A value without an entry leaves the box blank, and the user has to choose
+      // before Yes is accepted.
       this.ArchivingOptions = archivingOptions;
       if (description != null)
         this.Description = description;
@@ -131,6 +133,44 @@
       // A blank or whitespace DescriptionPropertyId disables the box, though any text already in
       // it stays in Description.
       this.descriptionTextBox.Enabled = !string.IsNullOrWhiteSpace(this.SelectedProfile.DescriptionPropertyId);
+    }
+
+    /// <summary>
+    /// Keeps the form open when Yes is pressed while a combo box is blank, and says which choice is
+    /// missing. Any other way of closing is not checked.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || this.DialogResult != DialogResult.Yes)
+        return;
+      if (this.SelectedProfile == null)
+      {
+        e.Cancel = true;
+        if (this.profileComboBox.Items.Count == 0)
+          this.ShowMissingChoice(this.profileComboBox, "NO_PROFILES", "There are no profiles to choose from. Close this dialog with No.");
+        else
+          this.ShowMissingChoice(this.profileComboBox, "SELECT_PROFILE", "No profile is selected. Select one from the list.");
+      }
+      else if (this.archivingOptionsComboBox.SelectedIndex < 0)
+      {
+        e.Cancel = true;
+        this.ShowMissingChoice(this.archivingOptionsComboBox, "SELECT_ARCHIVING_OPTION", "No archiving option is selected. Select one from the list, or <Profile> to use the profile's own setting.");
+      }
+    }
+
+    /// <summary>
+    /// Shows the localized text for key, or englishText when there is none, and then moves the focus
+    /// to the blank combo box.
+    /// </summary>
+    private void ShowMissingChoice(ComboBox comboBox, string key, string englishText)
+    {
+      string text = Resources.Get(key);
+      // As for the archiving options, a missing text is assumed to come back as the key itself.
+      if (string.IsNullOrEmpty(text) || text == key)
+        text = englishText;
+      MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      comboBox.Focus();
     }
 
     protected override void Dispose(bool disposing)
